The project configuration tests do not clean up after themselves. The template test copies the shipped globalPar.xml over whatever lies in the ProjectTemplate data folder and leaves it there, so an earlier file is lost and whatever reads that folder next gets the test's copy. The table test deletes its temporary file only when writing and reading succeed, so a failure leaves it behind. After each test, passed or failed, the template file should hold what it held before, or be absent if it was absent, and the temporary file should be gone. What the tests check stays the same.

The template test builds a path under the ProjectTemplate application data folder, creates the directory and copies the shipped globalPar.xml over the target with overwrite set to true. The comment above it says outright that any earlier copy is replaced. Nothing puts that earlier copy back, so the test changes a file that outlives it. The table test has a smaller form of the same fault: it does call File.Delete, but only as a plain statement after Write, Read and GetTableWithName.

The cause in both cases is that cleaning up is either absent or part of the normal path through the test. The table test is the clearer one, because an exception from Write or Read jumps straight past the delete. Those are the two calls the test exists to exercise, so the file is left behind in just the situation where the test does its job and finds a fault.

The template file matters more. The class sits in a collection shared with other tests that use the static application settings, which keeps them from running in parallel but does nothing about what one leaves on disk for the next. A later test that reads the same folder may find the shipped templates there only because this one ran first. Whether TestWorkspace points the data folder at a throwaway location still has to be checked; if it does not, the file being overwritten could be a developer's own.

Take a concrete case. Suppose globalPar.xml already exists in that folder and holds the text A, while the shipped file holds B. Under the present lines the folder holds B when the test ends, and A is gone for good. With the new lines the bytes of A are read before the copy, the test still runs against B, and A is written back afterwards. If no file was there at the start, the present lines leave B behind, whereas the new ones delete it.

For the table test, suppose Read throws on the file that Write has just produced. Today control leaves the method before File.Delete and the file stays in the temp folder, one more for each failing run. With the new lines the path is noted as soon as the file is created, and the deletion happens after the test has failed. When everything succeeds the file disappears in both versions, only slightly later in the new one, after the asserts.

I could wrap each test body in try and finally. That works, but it indents the whole template test, asserts included, and puts the save and restore logic in the middle of what the test is meant to show. xUnit creates a fresh instance of the class for every test case and disposes it whether the case passed or not, so implementing IDisposable gives the same guarantee in one place. The test bodies then only have to say which file they are about to touch.

The state is a dictionary from path to the bytes the file held before, with null meaning it has to be gone afterwards. Holding the bytes in memory is simpler than a backup file beside the original, which would itself need cleaning up, and a parameter template is probably small. The temporary file needs its own entry point, because GetTempFileName has already created an empty file by the time its path is known. Noting it through the same helper as the template would record zero bytes and put an empty file back instead of deleting it.

Order matters in the template test. The earlier content has to be noted before File.Copy, both because afterwards it is already lost and because a copy that fails halfway should still be undone. File.Exists simply returns false when nothing is there, and File.Delete does not complain about a missing file as long as its directory exists, which the CreateDirectory call ensures. Cases that touch no file leave the dictionary empty, so disposing them does nothing.

There are limits I accept. The directory itself stays, and a restored file gets its content back but not its old timestamp. If the shipped file were read-only, the copy would be too, and deleting or rewriting it would fail; the present code already runs into that on a second run, when it tries to overwrite the read-only copy. It also remains to be checked that no other test quietly depends on the leftover globalPar.xml; if one does, it should set up its own file.

No assertion has to change. The delete in the table test also shows, on Windows, that Read and Write have let go of the file, and that is kept: an open handle makes the delete in Dispose throw, which xUnit reports as a failure of that test. I do not add a test for the cleanup itself, since it runs after the asserts and checking it would need a second class looking at the same folder. The comments on the temporary file and at the top of the file have to describe the new arrangement.

@@ -3,7 +3,9 @@
  * template file, copying template values onto matching parameters, adding a parameter, writing and
  * reading tables, and filling parameters from a table row. The collection attribute puts the class
  * in the same xUnit collection as the other tests that use the static application settings, so
- * xUnit does not run them in parallel.
+ * xUnit does not run them in parallel. Some tests write files. Each of those files is put back to
+ * its earlier state after the test, or deleted if it was not there before, so that no test leaves
+ * anything in a file that a later one could read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,31 @@
 namespace CALVETIX.Tests.ProjectModel
 {
     [Collection("ApplicationSettings")]
-    public class ProjectConfigurationTests
+    public class ProjectConfigurationTests : IDisposable
     {
+        // The files the running test writes to, each with the bytes it held before. The value is
+        // null when the file has to be gone after the test.
+        private readonly Dictionary<string, byte[]> earlierContents = new Dictionary<string, byte[]>();
+
+        /// <summary>
+        /// xUnit creates a new instance for every test case and calls this after it, whether the
+        /// case passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, byte[]> earlier in earlierContents)
+            {
+                if (earlier.Value == null)
+                {
+                    File.Delete(earlier.Key);
+                }
+                else
+                {
+                    File.WriteAllBytes(earlier.Key, earlier.Value);
+                }
+            }
+        }
+
         [Fact]
         public void ParametersComeFromTheShippedTemplatesFile()
         {
@@ -28,6 +53,8 @@
             // copy, so that Initialize reads a known file.
             string dir = ApplicationSettings.GetApplicationDataDirectory("ProjectTemplate") + ApplicationSettings.ApplicationCulture + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dir);
+            // This must come before the copy, which overwrites the earlier content.
+            RestoreAfterTest(dir + "globalPar.xml");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProjectTemplate", "en-US", "globalPar.xml"), dir + "globalPar.xml", true);
             IDServer idServer = new IDServer();
             ProjectConfiguration config = new ProjectConfiguration(idServer);
@@ -40,6 +67,25 @@
             Assert.Equal(Environment.UserName, config.Parameters["UserLogin"].ParameterValue);
             Assert.True(config.Parameters["Project"].IsVisible);
             Assert.False(config.Modified);
+        }
+
+        /// <summary>
+        /// Notes what the file holds now, or that it does not exist, so that Dispose can bring
+        /// that state back.
+        /// </summary>
+        private void RestoreAfterTest(string file)
+        {
+            earlierContents[file] = File.Exists(file) ? File.ReadAllBytes(file) : null;
+        }
+
+        /// <summary>
+        /// Creates an empty temporary file, which Dispose deletes.
+        /// </summary>
+        private string CreateTempFile()
+        {
+            string file = Path.GetTempFileName();
+            earlierContents[file] = null;
+            return file;
         }
 
         /// <summary>
@@ -102,12 +148,11 @@
         [Fact]
         public void TableIsWrittenAndReadBack()
         {
-            // GetTempFileName creates an empty file, which Write then fills. The file is deleted
-            // before the asserts because the read table is already in memory.
-            string file = Path.GetTempFileName();
+            // CreateTempFile gives an empty file, which Write then fills. Dispose deletes the file
+            // after the test, also when Write or Read throws.
+            string file = CreateTempFile();
             Sensors().Write(file);
             Table read = TableList.Read(file).GetTableWithName("Sensors");
-            File.Delete(file);
 
             Assert.Equal("bar", read.GetCellValue(1, "Unit"));
             // Searching for lowercase "p1" with the flag set must still find row 1, so the test
